The shell window takes its saved size and position as they stand, checking only the minimum size. If the window was last closed on a monitor that has since been unplugged, or the resolution has dropped, it can open entirely outside the visible desktop, and the user has no obvious way to get it back. On load, saved bounds should be fitted to the area the connected monitors span now: an oversized window is reduced, and one whose title bar is out of reach is brought back. Reachable positions, including negative ones, and the ini keys should stay as they are.

When the ShellView section exists, the load code reads left and top with GetInt, falling back to waxdef and waydef, which are both 50. The only correction that follows is a lower bound on size: wx and wy are raised to MinWidth and MinHeight. Nothing compares any of the four numbers with the desktop the program is starting on, so position is trusted completely and size has no upper limit.

That trust fails whenever the desktop changes between two runs. The values describe a place on the monitors that were connected at closing time. A laptop taken off its dock, a lower resolution or a rearranged pair of screens makes the same numbers point at nothing. The window is then running and probably has its taskbar button, but there is no title bar to grab, and ordinary users rarely know the keyboard route for moving a window.

Take a saved left of 2500, top of 100, width of 800 and height of 600, with one 1920 by 1080 desktop starting at 0,0 and minimum sizes below those values. Today the minimum check passes and wax remains 2500, which is 580 units past the right edge, so nothing is shown. With FitBoundsToDesktop the visible width comes out as 1920 minus 2500, or -580. That is under reachWidth, so wax becomes the smaller of 2500 and 1120, namely 1120. The top of 100 lies between 0 and 1000 and is left alone. The window opens flush with the right edge at its full size.

The simplest alternative is to fall back to waxdef and waydef whenever the position looks wrong. I prefer the nearest position that fits, because it keeps what is still meaningful: a window that was far to the right stays on the right, and an axis that was fine is not disturbed. Rejecting every negative coordinate would also be wrong. With a second 1920-wide monitor to the left, the desktop starts at -1920, and a saved left of -1500 is perfectly good. The visible width there is the full 800, so it stays at -1500. Once that monitor is gone the visible width is -700 and the window moves to 0.

I do not want to pull every window fully inside either. People park windows partly over an edge on purpose, and that should survive a restart. So the horizontal test asks only for 100 units of the width to be showing. Vertically the title bar is what matters, so the top must not be above the desktop and must be at least 80 units from its bottom, which leaves room for a taskbar along that edge. These two numbers are judgement calls, and naming them as constants beside the other defaults makes them easy to adjust.

Size has to be handled before position, since the position test uses wx. A saved width of 2560 at left 50 on a 1920-wide desktop is cut to 1920. At left 50 it would still show 1870 units and pass the reach test, yet its right end, where the close button normally sits, would be outside. For that reason a window that fills an axis is always aligned on that axis, and this one goes to 0. MinWidth and MinHeight still win over the desktop, so on a very small screen the window may exceed it. In that case the outer Math.Max keeps the left and top edges visible.

The ini file can be edited by hand, so the numbers may be absurd. Adding wx to a left near the int maximum would wrap in integer arithmetic and could make an unreachable window look fully visible. I therefore do the comparison in double, which is also the type SystemParameters returns. Those properties use the same device-independent units as the window's own bounds, so I need no conversion, and System.Windows is already imported.

The virtual screen is the bounding rectangle of all monitors. With screens of different heights it contains corners that no monitor covers, and a position in such a corner still passes. Walking the individual monitors would close that gap, but it probably means depending on Windows Forms, and I have not confirmed that the project references it. The bounding rectangle handles the common case of a monitor that has gone away, so I accept the limit.

The call belongs inside the branch that reads the section, right after the minimum check. Without a section the window does not use saved values, and that path keeps its present behaviour. The keys and their meaning stay the same. One consequence is worth knowing: the header says the values are written back on closing, so a corrected position probably replaces the old one, and reconnecting the monitor does not send the window back there. The comment promising that a width of 800 restores to 800 also needs a qualification.

The arithmetic sits in a private method that reads live screen metrics, so the practical check is manual unless the window can be hosted in a test. The cases to pin down are a left beyond the right edge, a negative left with and without a monitor there, a top above the desktop, a top within 80 units of the bottom, and a width larger than the desktop. A window hanging partly over an edge with more than 100 units showing should come back exactly where it was.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the shell window. It sets the thread, WPF and resource cultures from the app
  * settings, then persists window geometry and the custom color set in the ShellView section of the
- * ini source. On load it restores size, position, state and colors, and while the window is in
+ * ini source. On load it restores size, position, state and colors, after fitting stored bounds
+ * that no longer suit the connected monitors to the current desktop. While the window is in
  * Normal state, SizeChanged keeps the last normal bounds. On closing it writes those values back,
  * but if CommandForceExit cannot run, closing is cancelled instead. Closed then executes
  * CommandForceExit.
@@ -34,6 +35,12 @@
       private int waxdef = 50, waydef = 50;
       private int wsdef = 0;            // 0=Normal; otherwise Maximized
       /// <summary>
+      /// Part of the window that must be on the desktop for the user to be able to drag it: the
+      /// visible width, and the distance of its top from the desktop's bottom edge. The latter
+      /// leaves room for a taskbar.
+      /// </summary>
+      private const int reachWidth = 100, reachHeight = 80;
+      /// <summary>
       /// Last known normal-state width, height, left and top, written to the ini under width,
       /// height, left and top.
       /// </summary>
@@ -210,6 +217,40 @@
          GlobalCommands.CommandForceExit.Execute(null);
       }
 
+      /// <summary>
+      /// Fits the stored bounds to the rectangle spanned by all connected monitors. Bounds that
+      /// are still within reach are left unchanged, even if they hang partly over an edge.
+      /// </summary>
+      private void FitBoundsToDesktop()
+      {
+         double deskWidth = SystemParameters.VirtualScreenWidth;
+         double deskHeight = SystemParameters.VirtualScreenHeight;
+         // Left and top are negative when a monitor is placed left of or above the primary one.
+         double deskLeft = SystemParameters.VirtualScreenLeft;
+         double deskTop = SystemParameters.VirtualScreenTop;
+         double deskRight = deskLeft + deskWidth;
+         double deskBottom = deskTop + deskHeight;
+
+         // Not larger than the desktop, but MinWidth / MinHeight take precedence
+         wx = Math.Max((int)MinWidth, Math.Min(wx, (int)deskWidth));
+         wy = Math.Max((int)MinHeight, Math.Min(wy, (int)deskHeight));
+
+         // Calculated as double so that extreme values from the ini file cannot overflow.
+         double visibleWidth = Math.Min((double)wax + wx, deskRight) - Math.Max(wax, deskLeft);
+
+         // Each axis is corrected on its own, to the nearest position that fits. A window that
+         // fills an axis is always aligned to the desktop there. The outer Max keeps the left and
+         // top edges visible if the minimum size exceeds the desktop.
+         if (visibleWidth < reachWidth || wx >= (int)deskWidth)
+         {
+            wax = (int)Math.Max(deskLeft, Math.Min(wax, deskRight - wx));
+         }
+         if (way < deskTop || way > deskBottom - reachHeight || wy >= (int)deskHeight)
+         {
+            way = (int)Math.Max(deskTop, Math.Min(way, deskBottom - wy));
+         }
+      }
+
       private void Window_Loaded(object sender, RoutedEventArgs e)
       {
          IniConfigSource ini = ServiceLocator.Current.GetInstance<IniConfigSource>();
@@ -235,13 +276,16 @@
             if (wx < MinWidth) wx = (int)MinWidth;
             if (wy < MinHeight) wy = (int)MinHeight;
 
+            // The monitors may have changed since the values were stored
+            FitBoundsToDesktop();
+
             customcolor = getCustomColorsOnSettings(cfg);
             Helpers.SetCustomColors(customcolor);
          }
 
          // Bounds are applied in Normal state so they become the restore bounds, and maximizing
          // afterwards keeps them. For example, state=1 with width 800 opens maximized and restores
-         // to 800 wide.
+         // to 800 wide, provided that the desktop is at least that wide.
          WindowState = WindowState.Normal;
          NoChangesNow = true;
          Width = wx;
